The editor tests can only look at level files of the MASTER data set, although the editor has a button that moves between several sets. For the others they check only that level 1 appears. Nothing would notice if saving, adding, deleting or creating a level while another set is shown wrote into MASTER or a third set, and that would damage levels nobody was editing. Please cover those commands, and the level info table, on a set other than MASTER. They should change that set alone. Existing MASTER checks must stay as strict as they are.

The three file helpers at the top of the class settle which data set the tests can see. SplitFile builds its path from a literal MASTER folder, File reads through SplitFile, and LastFile counts the text files in that same literal folder. A scenario that wants to look at a level file of any other set has to spell the path out itself, and the loop over the data sets in the generator scenario does exactly that for its level 1.

That loop is also thin in what it proves. It presses the data set button, compares the label and the postfix with the expected name, reads that set's first level and compares bubble counts with the board and the current level. So showing a level is covered, and nothing in the loop writes one. The dangerous direction for an editor is the other one: a command that shows one set and writes to another would get past it.

I want the set to be something a scenario chooses when it opens the editor. Editor gets an optional number of presses of the data set button, zero by default, and a DataSet field naming the set that is then shown. With zero presses the constructor's loop body never runs, so existing callers that pass only the host open the editor as they do now and see DataSet as MASTER.

Asking for presses instead of a name is deliberate. The button only steps forward, so a name would need a search loop with a bound and a failure message of its own. A count is what a user does, and the name follows from the postfix of the loaded data. The scenario then says "one press on from MASTER" and does not depend on what that set is called. It does assert that the result is not MASTER, so a dead button cannot turn the test into a repeat.

The press itself goes into NextDataSet, which clicks, reads the postfix and requires the label to be "DataSet : " followed by that same name, then returns it. In the generator loop, comparing the returned name with the expected one keeps both old checks: if the postfix is wrong the outer comparison fails, and if the label disagrees with the postfix the inner one does. Still exactly one press per turn of the loop, so the order remains pinned.

For the helpers I prefer an optional set argument to a second family of functions. SplitFile(2) gives Assets/Data/text/MASTER/split/2.txt under the present lines, and it gives the same path afterwards, because the default is MASTER and the folder string is composed with the same separators. With the shown set passed in, the same call points at 2.txt in that set's split folder, which the present signature cannot express at all.

A mutable static "current set" would make calls shorter, but it would hide which folder an assertion reads, and here the folder is the whole point. It would also be easy to leave it on the wrong set after a press. An explicit argument reads a little longer in the new scenario and is never ambiguous.

To show that the other sets are untouched, spot checks of one or two files are too weak, since a stray write could land on any number. SplitTexts therefore returns every level file of a set as path plus text, in ordinal order so that two snapshots compare reliably. OtherSplitTexts does so for every folder with a split folder except the named one. A changed text, a new file and a missing file all make the arrays differ. I also require the snapshot not to be empty, otherwise comparing nothing with nothing would pass.

The new scenario begins with a save. It loads level 1, raises the move count by 7 and saves. If that level holds 20 moves, its own file must then read 27 while the snapshot of the other sets stays equal. Adding to the original value guarantees a real difference, which a fixed number would not if the level happened to hold it already. The bubble count is compared too, so a save that loses the board is caught.

Next come the commands that shift files. With level 2 loaded, Add must leave one more file, an empty level at 2 and the former text of 2 at 3. Deleting must then bring the whole set back to the snapshot taken before Add. Checking the complete set costs nothing extra here and covers the tail of the shift as well as the place where it starts. New must then give a level after the last one, numbered from zero like the rest.

These steps need the set to have at least two levels and no gap in its numbering. I expect that of a set shipped with the project, but it is an assumption about data and still has to be checked when the test first runs. If it were false, the failure would appear at Add or at the read of level 2, and would point at the data quickly enough.

After the writes, the scenario steps through the button's round: two presses must arrive at MASTER, where level 1 shows the moves from MASTER's own file, and a third must return to the first set, where level 1 shows the raised count. This catches a different fault from the snapshots, namely an editor whose files are right but whose loading still reads from the set shown earlier.

The level info table has the same blind spot. The scenario checks the header, the number of rows and the first row of one table. I extend it with one press and a second call of MakeLevelInfo, then read the table named after the set now shown. Its header must equal the first one, its length must be one more than the number of levels in the loaded packages, and the MASTER table must still hold the lines read before. A file name fixed at MASTER would fail on the missing second table.

I do not pin the contents of the second table's first level row, because I would only be copying numbers from data that designers may change. Nor do I extend the generator checks to other sets, as those are about patterns and shapes. What should come out is a suite in which every present assertion still holds its ground, and in which a write that strays from the shown set has a test that fails. The product code probably passes as it is, since the level info name and the set folders look built from the postfix, but that too is for the run to show.

@@ -14,9 +14,18 @@
         static EditLevelConditions Conditions => UnityEngine.Object.FindObjectOfType<EditLevelConditions>();
         static EditCtrl Board => UnityEngine.Object.FindObjectOfType<EditCtrl>();
         static string Current() => Scene.CurrentScene() == null ? null : Scene.CurrentScene().name;
-        static string SplitFile(int n) => Path.Combine("Assets/Data/text/MASTER/split", n + ".txt");
-        static Data.Level File(int n) => JsonReader.Deserialize<Data.Level>(System.IO.File.ReadAllText(SplitFile(n)));
-        static int LastFile() => Directory.GetFiles("Assets/Data/text/MASTER/split", "*.txt").Length;
+        static string SplitFolder(string set) => "Assets/Data/text/" + set + "/split";
+        static string SplitFile(int n, string set = "MASTER") => Path.Combine(SplitFolder(set), n + ".txt");
+        static Data.Level File(int n, string set = "MASTER") => JsonReader.Deserialize<Data.Level>(System.IO.File.ReadAllText(SplitFile(n, set)));
+        static int LastFile(string set = "MASTER") => Directory.GetFiles(SplitFolder(set), "*.txt").Length;
+
+        // Every level file of a data set, its path and its text, in a fixed order: two of these compare the whole set.
+        static string[] SplitTexts(string set) => Directory.GetFiles(SplitFolder(set), "*.txt")
+            .OrderBy(f => f, StringComparer.Ordinal).Select(f => f + "\n" + System.IO.File.ReadAllText(f)).ToArray();
+
+        // The same for all the data sets but this one.
+        static string[] OtherSplitTexts(string set) => Directory.GetDirectories("Assets/Data/text").Select(d => Path.GetFileName(d))
+            .Where(d => d != set && Directory.Exists(SplitFolder(d))).OrderBy(d => d, StringComparer.Ordinal).SelectMany(d => SplitTexts(d)).ToArray();
 
         // The editor writes its files relative to the working folder (Assets/Data/text/...) and the level info beside
         // Application.dataPath: both point at a copy of Assets in the host's data folder, which goes with the host.
@@ -25,7 +34,10 @@
         {
             public readonly string Folder = Path.Combine(Application.persistentDataPath, "work");
 
-            public Editor(GameHost host)
+            // The data set shown once open: MASTER, or the one so many presses of the data set button further.
+            public readonly string DataSet = "MASTER";
+
+            public Editor(GameHost host, int dataSetPresses = 0)
             {
                 foreach (string file in Directory.GetFiles(Path.Combine(GameHost.Root, "Assets"), "*", SearchOption.AllDirectories))
                 {
@@ -42,6 +54,7 @@
                 Assert.True(GameHost.Find("LevelScene/Edit").activeSelf);
                 host.Click("LevelScene/Edit");
                 Assert.True(host.Until(() => Current() == "EditScene"), "no editor");
+                for (int i = 0; i < dataSetPresses; i++) DataSet = NextDataSet(host);
             }
 
             public void Dispose() { Directory.SetCurrentDirectory(GameHost.Root); }
@@ -51,6 +64,15 @@
         {
             Conditions.levelNumber = level;
             Conditions.LoadLevel(level);
+        }
+
+        // One press of the data set button: the set it moves to, which the label and the loaded data both name.
+        static string NextDataSet(GameHost host)
+        {
+            host.Click("EditScene/btn/dataSet");
+            string set = DataContainer<Data.Root>.GetPostfix();
+            Assert.Equal("DataSet : " + set, GameHost.Find("EditScene/btn/dataSet").GetComponent<TMPro.TextMeshPro>().text);
+            return set;
         }
 
         // The system alert standing now: its message, answered with ok.
@@ -241,6 +263,59 @@
                 Assert.Equal(1 + DataContainer<Data.Root>.Data.packages.Sum(p => p.levels.Length), lines.Length);
                 // Level 1: episode 1, all clear, 10 moves, 1 colour, 21 normal bubbles in 2 rows.
                 Assert.StartsWith("1,1,all clear,10,1,21,2,21,0,", lines[1]);
+                // The next data set gets a table of its own; MASTER's stays as it was.
+                string set = NextDataSet(host);
+                Assert.NotEqual("MASTER", set);
+                Conditions.MakeLevelInfo();
+                string[] other = System.IO.File.ReadAllLines(Path.Combine(editor.Folder, "LevelInfo", "LevelInfo" + set + ".csv"));
+                Assert.Equal(lines[0], other[0]);
+                Assert.Equal(1 + DataContainer<Data.Root>.Data.packages.Sum(p => p.levels.Length), other.Length);
+                Assert.Equal(lines, System.IO.File.ReadAllLines(Path.Combine(editor.Folder, "LevelInfo", "LevelInfoMASTER.csv")));
+            }
+        }
+
+        [Fact] public void CommandsWriteOnlyToTheDataSetShown() => Isolated.Run(typeof(EditorTests), nameof(DataSetFilesScenario));
+        public static void DataSetFilesScenario()
+        {
+            using (var host = new GameHost())
+            using (var editor = new Editor(host, 1))
+            {
+                string set = editor.DataSet;
+                Assert.NotEqual("MASTER", set);
+                string[] others = OtherSplitTexts(set);
+                Assert.NotEmpty(others);
+                // Save: the level's own file has the new move count.
+                Data.Level before = File(1, set);
+                int last = LastFile(set), move = before.boardCondition.moveCount + 7;
+                Load(1);
+                Conditions.move = move;
+                Conditions.SaveLevel();
+                Assert.Equal(move, File(1, set).boardCondition.moveCount);
+                Assert.Equal(before.bubbles.Length, File(1, set).bubbles.Length);
+                Assert.Equal(others, OtherSplitTexts(set));
+                // Add at 2 and delete it again: the set is back as it was saved.
+                string[] saved = SplitTexts(set);
+                string two = System.IO.File.ReadAllText(SplitFile(2, set));
+                Load(2);
+                Conditions.Add();
+                Assert.Equal(last + 1, LastFile(set));
+                Assert.Empty(File(2, set).bubbles);
+                Assert.Equal(two, System.IO.File.ReadAllText(SplitFile(3, set)));
+                Conditions.DeleteLevel();
+                Assert.Equal(saved, SplitTexts(set));
+                // New: after this set's last level.
+                Conditions.New();
+                Assert.Equal(last + 1, Conditions.levelNumber);
+                Assert.Equal(last, File(last + 1, set).num);
+                Assert.Equal(others, OtherSplitTexts(set));
+                // Round by the button: MASTER's level 1 has its own moves, this set's the saved ones.
+                NextDataSet(host);
+                Assert.Equal("MASTER", NextDataSet(host));
+                Load(1);
+                Assert.Equal(File(1).boardCondition.moveCount, Conditions.move);
+                Assert.Equal(set, NextDataSet(host));
+                Load(1);
+                Assert.Equal(move, Conditions.move);
             }
         }
 
@@ -281,10 +356,8 @@
                 // The data sets in turn: MASTER, whlimA, whlimB, MASTER; each shows its own level 1.
                 foreach (string set in new[] { "whlimA", "whlimB", "MASTER" })
                 {
-                    host.Click("EditScene/btn/dataSet");
-                    Assert.Equal("DataSet : " + set, GameHost.Find("EditScene/btn/dataSet").GetComponent<TMPro.TextMeshPro>().text);
-                    Assert.Equal(set, DataContainer<Data.Root>.GetPostfix());
-                    Data.Level first = JsonReader.Deserialize<Data.Level>(System.IO.File.ReadAllText("Assets/Data/text/" + set + "/split/1.txt"));
+                    Assert.Equal(set, NextDataSet(host));
+                    Data.Level first = File(1, set);
                     Assert.Equal(first.bubbles.Length, Board.GetBubbles().Length);
                     Assert.Equal(first.bubbles.Length, DataContainer<Data.Root>.Data.currentLevel.bubbles.Length);
                 }
